The table's write paths repeat the same bookkeeping in several places. The indexer setter widens the record and column bounds by hand once for the target index and again inside the nested-table and flat-list branches, each time with its own subset of the four fields. The grid view's setter reads cells straight from the dictionary in two branches and assigns the result in three. Any change to how bounds or cells are handled has to be repeated in every copy. I want one shared path for storing a cell and widening the bounds, and a grid setter that reads and assigns once. Behaviour must stay exactly as it is.

The indexer setter begins with four hand-written Math.Max and Math.Min lines that stretch _max1record, _min_record, _max1column and _min_column to cover the index passed in. It then switches on the value. The nested-sequence branch writes each inner item with _core[i] = p and follows it with two more Max lines for the record and column maxima. The flat-list branch writes _core[index] = p and follows it with one Max line for the column maximum. So the rule "a stored cell must lie inside the bounds" is spelled out three times. Each copy keeps a different subset of the fields, and a reader has to work out why each subset is enough.

The subsets are enough because of how the offsets move. Inner cells only ever move right or down from the index passed in, via Offset(0, 1) and Offset(1, 0). So they can never lower a minimum that the first block already set. In the flat-list branch the record stays the same, so only the column maximum can move. These facts are true, but they are implicit. If a future branch or a caller ever writes at an offset that goes the other way, one of the partial copies silently leaves the bounds wrong.

I plan a private Widen(Indexes2) that applies all four updates, and a private Store(Indexes2, object) that writes the cell and then calls Widen. The first block of the setter becomes a single Widen(index). The two loop bodies call Store(i, p) and Store(index, p). Widening every stored cell fully costs two extra comparisons per cell in the nested-sequence branch and three in the flat-list branch. In return the invariant holds by construction rather than by argument.

The opening Widen(index) has to stay even though the branches widen every cell they store. An empty list or an empty nested sequence stores nothing, yet the present code still extends the bounds to the target. For example, writing an empty list at (5, 5) leaves RecordCount and ColumnCount at 6 today. Dropping that first call would quietly change this to 0 and 0. For the same reason the string case and the default case can keep assigning _core[index] directly: the opening call has already covered that index. They also keep their assignment-expression lambdas, so I do not have to rely on what delegate types TypeSwitch accepts beyond what the other cases already show.

Take the example in the setter's comment, {{a,b},{c}} written at (1,1), under the new code. Widen(1,1) gives record bound 2 and column bound 2, with both minima still 0. Store(1,1) and Store(1,2) raise the column bound to 3. The row offset moves index to (2,1), and Store(2,1) raises the record bound to 3. The cells and bounds match the comment and the current behaviour. A flat list {x, y} at (0, 4) gives column bound 6 and record bound 1 under both versions.

The second place is the grid view's setter. It calls _table._core.TryGetValue on the current cell and then on the cell one record above, each guarded by v != null. That is exactly what Element already does: it returns null for a missing key, so a stored null and a missing cell look the same. The three branches then each repeat _table[rowIndex, columnIndex] = .... I want to read current and above through Element, choose the parsed value in the if/else chain, and assign it once at the end. The parsing rules stay untouched. The current cell's type comes first, with the old value as fallback. The cell above comes next, with the text as fallback. Then int, double and DateTime are tried, and the text itself is stored last. The one assignment still goes through the table's indexer, so a parsed string is still stored whole and the bounds still widen.

There is one small cost: the cell above is now read even when the current cell settles the type. It is a single dictionary lookup with no side effects, and it keeps the code straight. I also looked at the Access method, which uses ContainsKey. I leave it as it is, because there a stored null counts as writable, and Element could not tell that case apart from a missing cell.

Worked example for the grid. Suppose the table holds int 7 at (2,0) and nothing at (3,0), and "12" is typed at column 0, row 3. Today the second branch parses with typeof(int) and stores 12. After the change, current is null and above is 7, so the same call runs and 12 is stored. Typing "x" instead falls back to the text "x" in both versions. With no cell above, "2.5" fails the int parse and gives the double 2.5 in both versions.

I also considered folding AddColumn and AddRecord into the grid's Insert, since they look alike. But they take objects through the raw setter, while Insert takes strings through the parsing setter, so merging them would change what gets stored. I leave them separate. The CoreText and Headers queries are left alone too.

Tests should pin down a few things. The bounds after writing a nested sequence at an offset origin must match today's. An empty list written far out must still extend RecordCount and ColumnCount. Negative indexes must keep lowering the minima, as in the existing checks that read Element(-1, 1) and Element(1, -1). For the grid, typed text must take the type of the current cell, or failing that the type of the cell above, and unparseable text must fall back as before.

@@ -34,12 +34,9 @@
             }
             set
             {
-                // Bounds grow from the index passed in, and the maxima also from each cell that a
-                // list or nested table written here fills.
-                _max1record = Math.Max(index.I + 1, _max1record);
-                _min_record = Math.Min(index.I, _min_record);
-                _max1column = Math.Max(index.J + 1, _max1column);
-                _min_column = Math.Min(index.J, _min_column);
+                // Bounds grow from the index passed in, even when an empty list stores nothing
+                // there, and from every cell that a list or nested table written here fills.
+                Widen(index);
                 // A string is stored whole. A sequence of sequences is laid out row by row from
                 // index, each inner item one column further right. A flat sequence goes across one
                 // record, and anything else fills the single cell. Example: {{a,b},{c}} at (1,1)
@@ -59,9 +56,7 @@
                             var i = index;
                             foreach (var p in origin)
                             {
-                                _core[i] = p;
-                                _max1record = Math.Max(i.I + 1, _max1record);
-                                _max1column = Math.Max(i.J + 1, _max1column);
+                                Store(i, p);
                                 i = i.Offset(0, 1);
                             }
                             index = index.Offset(1, 0);
@@ -73,8 +68,7 @@
                     {
                         foreach (var p in list)
                         {
-                            _core[index] = p;
-                            _max1column = Math.Max(index.J + 1, _max1column);
+                            Store(index, p);
                             index = index.Offset(0, 1);
                         }
                     }
@@ -144,6 +138,26 @@
         /// </summary>
         private int _max1record = 0, _min_record = 0;
         private int _max1column = 0, _min_column = 0;
+
+        /// <summary>
+        /// Stretches the bounds so that they include index.
+        /// </summary>
+        private void Widen(Indexes2 index)
+        {
+            _max1record = Math.Max(index.I + 1, _max1record);
+            _min_record = Math.Min(index.I, _min_record);
+            _max1column = Math.Max(index.J + 1, _max1column);
+            _min_column = Math.Min(index.J, _min_column);
+        }
+
+        /// <summary>
+        /// Puts value into a single cell and widens the bounds to cover it.
+        /// </summary>
+        private void Store(Indexes2 index, object value)
+        {
+            _core[index] = value;
+            Widen(index);
+        }
 
         public void Clear()
         {
@@ -221,22 +235,20 @@
                     // of the cell one record above; failing that, tries int, then double, then
                     // DateTime. When none of these succeeds, the text itself is stored. Example:
                     // with an int above, the text is parsed as int.
-                    var key = new Indexes2(rowIndex, columnIndex);
-                    object v;
-                    if (_table._core.TryGetValue(key, out v) && v != null)
-                    {
-                        _table[rowIndex, columnIndex] = OperationInfo.ParseOrDefault(value, v.GetType(), v);
-                    }
-                    else if (_table._core.TryGetValue(new Indexes2(rowIndex - 1, columnIndex), out v) && v != null)
-                    {
-                        _table[rowIndex, columnIndex] = OperationInfo.ParseOrDefault(value, v.GetType(), value);
-                    }
+                    var current = _table.Element(rowIndex, columnIndex);
+                    var above = _table.Element(rowIndex - 1, columnIndex);
+                    object parsed;
+                    if (current != null)
+                        parsed = OperationInfo.ParseOrDefault(value, current.GetType(), current);
+                    else if (above != null)
+                        parsed = OperationInfo.ParseOrDefault(value, above.GetType(), value);
                     else
-                        _table[rowIndex, columnIndex] =
+                        parsed =
                             OperationInfo.ParseOrDefault(value, typeof(int))
                             ?? OperationInfo.ParseOrDefault(value, typeof(double))
                             ?? OperationInfo.ParseOrDefault(value, typeof(DateTime))
                             ?? (object)value;
+                    _table[rowIndex, columnIndex] = parsed;
                 }
             }
 
